An AI row holds two numbered hate type and threshold pairs, so any code wanting the threshold for a given hate type must check both pairs itself. Let a row answer that question directly, including when it has no such hate type. Decoded data must stay unchanged.

Each Param carries its hate settings as flat fields: hateType1 with hateThreshold1, and hateType2 with hateThreshold2. The pairing exists only in the digit at the end of the names. Code that starts from a HateType and wants its threshold has to compare both type fields and then pick the matching number, and a slip such as testing hateType2 and reading hateThreshold1 compiles without complaint. UnitControllerBase gets its row through MstUnitAi.instance.Search, so unit logic is probably where that comparison is needed; I still have to check which code there would move over.

I put the lookup on Param, as FindHateThreshold, because the row owns both pairs. Turning the pairs into an array would read more neatly, but the four fields are public and filled from the keys hateType1 to hateThreshold2, so that would touch both callers and the data. The method returns a bool and hands the threshold out separately, because 0 is a possible threshold and cannot also mean "not set". I leave the comparison of a current value against the threshold to the caller, since nothing here says whether a rule fires above or below it.

Take a row with hateType1 = (HateType)1, hateThreshold1 = 30, hateType2 = (HateType)2 and hateThreshold2 = 50. Today a caller asking about (HateType)2 reads three of the four fields to arrive at 50. With the method it gets true and 50, while (HateType)3 gives false and 0. If both slots hold the same type, the first one wins, which follows the numbering.

One case needs care. The slot fields have no initialiser, so a slot whose keys are missing keeps the zero HateType and threshold 0. Asking for the zero value then returns true with 0, just as for a slot that was written that way. I don't know whether zero is a real hate type, so I won't treat it as unset; a comment beside the decoding cases states this instead. Tests should pin down a match in each slot, the same type in both, no match, and the zero type on a row without hate keys.

@@ -33,6 +33,23 @@
 		public HateType hateType2;
 		public float hateThreshold2;
 		public HateAction hateAction;
+		/// <summary>
+		/// Looks up the threshold this row sets for a hate type. The first slot wins when both
+		/// hold the same type. Returns false, with threshold 0, when neither slot holds it.
+		/// </summary>
+		public bool FindHateThreshold(HateType type, out float threshold)
+		{
+			if (hateType1 == type){
+				threshold = hateThreshold1;
+				return true;
+			}
+			if (hateType2 == type){
+				threshold = hateThreshold2;
+				return true;
+			}
+			threshold = 0f;
+			return false;
+		}
 		/// <summary>
 		/// A single probe shared by all searches; each SearchThunk call overwrites its id before
 		/// handing it back.
@@ -107,6 +124,8 @@
 			case "rollingAi": obj.rollingAi = MsgPack.ObjectPacker.ReadFloat(packer, reader); break;
 			case "ignoreSkillTarget": obj.ignoreSkillTarget = MsgPack.ObjectPacker.ReadBool(packer, reader); break;
 			case "skillProb": obj.skillProb = MsgPack.ObjectPacker.ReadFloat(packer, reader); break;
+			// A hate slot whose keys are absent keeps the zero HateType and threshold 0, so
+			// FindHateThreshold cannot tell it from a slot written with those values.
 			case "hateType1": obj.hateType1 = (HateType)MsgPack.ObjectPacker.ReadInt(packer, reader); break;
 			case "hateThreshold1": obj.hateThreshold1 = MsgPack.ObjectPacker.ReadFloat(packer, reader); break;
 			case "hateType2": obj.hateType2 = (HateType)MsgPack.ObjectPacker.ReadInt(packer, reader); break;
